The English word list that a loaded world installs has rows for wood, resin, the workbench and the attack setting only. Every other item the world creates (copper ore, copper, raw and cooked meat, mead base, mead and the hammer) carries a `$item_…` name with no English row, so it probably shows up as the bare token in mods and the demo. The word list should cover every item the world actually makes, with a readable English name derived from the item's prefab name, and stay in step when the item set changes.

Today `Load` starts by adding a single hand-written CSV to `Localization.StandInFiles`. It has a header, `key,English`, and four rows: `item_wood`, `item_resin`, `piece_workbench` and `settings_attack`. A few lines further down, the same method loops over eight hard-coded names and calls `Item` for each. It also makes the hammer through a separate `Item("Hammer", 1)` call. `Item` gives each object the shared name `"$item_" + name.ToLowerInvariant()`. That means the world makes nine items, and only two of their keys have a word row. Copper ore ends up with `$item_copperore`, and no row answers to `item_copperore`. The localizer probably leaves such a token untranslated, so anything that shows item names shows raw keys for seven of the nine items.

The cause is that the item names are written out twice. They appear once as string literals in the loop, and the word list, which is a separate literal, only picks up the ones someone remembered to copy in. Any item added to the loop later falls into the same gap. The fix is to derive the item rows from the same names that drive `Item`. Then the two cannot drift apart.

I lift the eight names out of the loop into a private static array, `StackableItems`, and the hammer's name into a constant, `HammerName`. The comment that explains why these eight exist moves onto the array. `Load` iterates over the array and passes the constant to `Item`, so it makes exactly the same objects with the same stack sizes as before. The word list is built by a new `WordList` helper. It walks the same array, adds the hammer, and then appends the two fixed rows for the workbench and the attack setting, which are not items and keep their hand-written text.

The key has to match what `Item` writes, character for character. Rather than repeat the `"item_" + ToLowerInvariant` expression in two places, I pull it into `ItemKey`. `Item` then sets `m_name` to `"$" + ItemKey(name)`, which gives the same string as before. The word row uses `ItemKey(name)` without the dollar sign, the same way the existing rows omit it.

For the English text I split the prefab name at case changes: a space goes before every capital that follows a lower-case letter. "CopperOre" becomes "Copper Ore", "RawMeat" becomes "Raw Meat", "CookedMeat" becomes "Cooked Meat" and "MeadBase" becomes "Mead Base". Single words such as "Wood", "Resin", "Copper", "Mead" and "Hammer" pass through unchanged. Runs of capitals get no space inside them, because the rule needs a lower-case letter before the capital. None of the current names has such a run, but this keeps an acronym together if one appears. I considered keeping a hand-written table of display names next to the item names. It would just be a second list to keep in step, and the whole point is to have one.

I also considered building the word list after the items exist, reading `m_shared.m_name` back from each `ItemDrop`. I rejected that because it moves the localization set-up later in `Load`. `Prefab` creates its object at the scene root with `new GameObject(name, parts)` before parenting it under the inactive holder, so the item components are probably awake briefly while the word list would still be missing. Generating the rows from the names keeps the `StandInFiles` line exactly where it is, before any item is made.

The guard around the word list stays as it is: the file is added only when `StandInFiles` is empty. Loading a second world still adds nothing. The rows are a pure function of the static array and constant, so the first load's file is already correct for every later one. The existing comment explaining the guard stays true.

Here are two concrete cases. Copper ore today produces `$item_copperore` on the item and has no row. With the new code it produces the same `$item_copperore` and the row `item_copperore,Copper Ore`. Wood produces `$item_wood` both before and after, and its row stays `item_wood,Wood`. The header and the `piece_workbench,Workbench` and `settings_attack,Attack` rows keep their text. The complete list reads: the header, then the eight stackable items in array order, then `item_hammer,Hammer`, then the workbench row, then the attack row. The only visible difference from today is the seven new item rows placed between resin and the workbench. A keyed lookup should not care about row order, though that is probably so rather than certain.

The caller's `World.Load()` still takes no arguments and returns the `_GameMain` object as before. Prefab names, stack sizes, the hammer's piece table and everything registered with `ObjectDB` and `ZNetScene` stay as they are. The only behaviour a caller notices is that more item names now resolve to English.

A test should load a world and check three things. Every `ItemDrop` in `ObjectDB.m_items` should have a shared name whose key, without the leading dollar sign, appears as a row in the installed word list. The copper ore row should read "Copper Ore" and the hammer row should read "Hammer". A second `Load` should leave `StandInFiles.Count` at one. I use `StringBuilder` for the rows and the spacing, which needs `System.Text` imported at the top.

@@ -5,6 +5,7 @@
  * order when the scene is activated; destroying the returned object ends the session.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace RuneskaldExample {
@@ -19,25 +20,31 @@
         /// </summary>
         private static readonly GameObject Prefabs = Holder("Prefabs");
 
+        /// <summary>
+        /// All eight are stackable to 50; their names are the ones the demo's recipe and
+        /// conversions ask for. The word list takes its item rows from here too.
+        /// </summary>
+        private static readonly string[] StackableItems = { "Wood", "Resin", "CopperOre", "Copper", "RawMeat", "CookedMeat", "MeadBase", "Mead" };
+
+        private const string HammerName = "Hammer";
+
         public static GameObject Load() {
             // Added only when empty, so loading a second world does not list the word rows twice.
             if (Localization.StandInFiles.Count == 0)
-                Localization.StandInFiles.Add(new TextAsset("key,English\nitem_wood,Wood\nitem_resin,Resin\npiece_workbench,Workbench\nsettings_attack,Attack\n"));
+                Localization.StandInFiles.Add(new TextAsset(WordList()));
             var scene = new GameObject("_GameMain");
             scene.SetActive(false);
             Part<ZNet>(scene);
 
             var items = new List<GameObject>();
-            // All eight are stackable to 50; their names are the ones the demo's recipe and
-            // conversions ask for.
-            foreach (var name in new[] { "Wood", "Resin", "CopperOre", "Copper", "RawMeat", "CookedMeat", "MeadBase", "Mead" })
+            foreach (var name in StackableItems)
                 items.Add(Item(name, 50));
             var workbench = Prefab("piece_workbench", typeof(Piece), typeof(CraftingStation));
             workbench.GetComponent<Piece>().m_name = "$piece_workbench";
             workbench.GetComponent<CraftingStation>().m_name = "$piece_workbench";
             // The hammer stacks to 1 and carries the piece table that lists the workbench as
             // buildable.
-            var hammer = Item("Hammer", 1);
+            var hammer = Item(HammerName, 1);
             var table = hammer.AddComponent<PieceTable>();
             table.m_pieces.Add(workbench);
             hammer.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces = table;
@@ -115,10 +122,49 @@
         private static GameObject Item(string name, int stack) {
             var go = Prefab(name, typeof(ItemDrop));
             var shared = go.GetComponent<ItemDrop>().m_itemData.m_shared;
-            shared.m_name = "$item_" + name.ToLowerInvariant();
+            shared.m_name = "$" + ItemKey(name);
             shared.m_maxStackSize = stack;
             go.GetComponent<ItemDrop>().m_itemData.m_dropPrefab = go;
             return go;
         }
+
+        /// <summary>
+        /// The key an item's name is looked up by, without the leading "$".
+        /// </summary>
+        private static string ItemKey(string name) {
+            return "item_" + name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The English word list: one row per item the world makes, keyed as Item names it, then
+        /// the fixed rows for the workbench and the attack setting.
+        /// </summary>
+        private static string WordList() {
+            var rows = new StringBuilder("key,English\n");
+            foreach (var name in StackableItems)
+                AddItemRow(rows, name);
+            AddItemRow(rows, HammerName);
+            rows.Append("piece_workbench,Workbench\n");
+            rows.Append("settings_attack,Attack\n");
+            return rows.ToString();
+        }
+
+        private static void AddItemRow(StringBuilder rows, string name) {
+            rows.Append(ItemKey(name)).Append(',').Append(Spaced(name)).Append('\n');
+        }
+
+        /// <summary>
+        /// "CopperOre" reads "Copper Ore": a space goes before each capital that follows a
+        /// lower-case letter.
+        /// </summary>
+        private static string Spaced(string name) {
+            var words = new StringBuilder(name.Length + 4);
+            for (var i = 0; i < name.Length; i++) {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                    words.Append(' ');
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
     }
 }
